The flashlight puzzle is won on the overall share of marks alone, so a player can finish it with a whole strip of the hidden text never lit: the last letters of every line, or one complete line. Designers can only raise the overall threshold, which makes the entire sweep stricter.

Let a puzzle optionally demand a minimum percentage in every column and in every row of the mark grid, set separately as `finishColumnPart` and `finishRowPart`. The progress text must not read 100 while such a demand is unmet. Puzzles that leave both at 0 must play exactly as today.

The win check in `_onUpdate` looks at a single number. `_viewPart` is the floored percentage of found marks over all marks, and as soon as it reaches `finishViewPart` the puzzle calls `OnPuzzleWin`. Nothing in that number says where the unlit marks are, so ten misses scattered over the text and ten misses in one corner count the same.

For a puzzle about reading, the difference matters. Take a grid of 10 columns by 4 rows with `finishViewPart` at 80. If the player lights the first eight columns completely and never touches the last two, 32 of 40 marks are found, `_viewPart` is 80, the text shows 100 and the puzzle is won. The right-hand fifth of the text has never been under the light. With `finishViewPart` at 75, three full rows out of four do the same, and a complete line of text is skipped.

Raising `finishViewPart` is the only lever available now, and it is a blunt one. To rule out a skipped column in that grid it has to go above 90, which also punishes small scattered misses that do not hurt reading. What I want is a second, local condition: each column, and separately each row, must have some minimum share of its marks found. I keep the two apart because a single-line text mostly needs the column demand, while a multi-line text may need the row one.

Both settings are percentages, like `finishViewPart`, and both default to 0, which means no demand. I turn the percentage into a number of marks per line by rounding up, so any positive value asks for at least one mark in each line, and I clamp it to the line length so that a value over 100 cannot make the puzzle unwinnable.

The progress text needs care. It is rescaled so that it reads 100 at the finish threshold, and if I touched only the win condition, the player could sit at 100 with nothing happening. Capping it at 99 would avoid the false 100 but leave the number frozen while the player fills in the missing strip. Showing the weakest line is no better, because it would stay at 0 until every line had been touched.

So I measure how much of the demand is met across all lines. Each line contributes its found marks, but never more than it needs, and the sum is taken against the total needed. Surplus in one column therefore cannot hide a gap in another. The integer division gives 100 only when every line has its full quota, so the same value can serve both as a ceiling for the text and as the extra win condition. The smaller of the column and row results is used.

With the first example and `finishColumnPart` at 50, each column needs 2 of its 4 marks. Eight full columns contribute 16 of the 20 needed, so the result is 80: the text shows 80 where it shows 100 today, and the puzzle goes on. One mark in each of the last two columns makes it 18 of 20, and the text reads 90. A second mark in each brings it to 100, `_viewPart` is then 90, and the win fires. In the row example, `finishRowPart` at 30 asks for 3 of 10 marks per row, and three full rows give 9 of 12, so the text shows 75.

When both settings are 0, the helper returns 100 straight away for columns and rows. The text value is already clamped to 100, so taking the minimum leaves it alone, and the added win condition is always true. Existing puzzles keep their timing and their numbers. The overall threshold also still applies in full: meeting every line quota does not win while `_viewPart` is below `finishViewPart`.

One helper can walk both directions if it is told how far apart neighbouring lines and neighbouring marks are in the list. The marks are stored row by row, so a column starts at its own index and steps by `horMarkCount`, while a row starts at a multiple of `horMarkCount` and steps by 1. It runs each frame next to loops that already visit every mark, allocates nothing, and stops early in a line once its quota is full.

Tests should pin the two examples above, including the 80, 90 and 100 steps, plus a grid with unequal column and row counts so that swapped strides would show up. They should also check that with both settings at 0 the win comes at the same found-mark count as before, and that a setting of 150 behaves like 100. The file's opening description and the comments on the text and win check have to mention the new demands, since reaching `finishViewPart` alone may no longer end the puzzle.

@@ -5,8 +5,8 @@
  * with the mask sprite's texture and rect. Input handlers move the device between inventory,
  * cursor and scene, keeping _flashlightInScene in step and clamping the device inside the location
  * after each drop. Each update passes the mask offset to the shader, checks every mark and
- * refreshes the percentage text. Reaching finishViewPart calls FinishPuzzle, which restores the
- * sprite's own material and parks the flashlight.
+ * refreshes the percentage text. Reaching finishViewPart, with any column and row minimums also
+ * met, calls FinishPuzzle, which restores the sprite's own material and parks the flashlight.
  */
 using UnityEngine;
 using MiniGames.UvFlashlightSearch;
@@ -50,6 +50,15 @@
         /// </summary>
         private float _viewPart;
         public float finishViewPart;
+        /// <summary>
+        /// Minimum percentage of marks to find in every single column of the grid before the
+        /// puzzle can be won; 0 turns the demand off.
+        /// </summary>
+        public float finishColumnPart;
+        /// <summary>
+        /// The same minimum for every single row of the grid; 0 turns the demand off.
+        /// </summary>
+        public float finishRowPart;
         public bool flashlightInInventory;
         /// <summary>
         /// True while the device is out of the inventory and belongs to the scene; it decides
@@ -345,18 +354,55 @@
                 // The value is floored to a whole percent: 5 of 12 marks gives 500 / 12 = 41.67,
                 // which becomes 41.
                 _viewPart = Mathf.FloorToInt(foundMarks * 100f / marksCount);
+                // Neighbouring columns are 1 apart in the mark list, neighbouring rows
+                // horMarkCount apart.
+                int linesPart = Mathf.Min(
+                    GetLinesPart(horMarkCount, vertMarkCount, 1, horMarkCount, finishColumnPart),
+                    GetLinesPart(vertMarkCount, horMarkCount, horMarkCount, 1, finishRowPart));
                 // Rescales progress so the text reads 100 at the finish threshold; with _viewPart
-                // 41 and finishViewPart 80 it shows 51, and it is clamped to 0..100.
+                // 41 and finishViewPart 80 it shows 51, and it is clamped to 0..100. Unmet column
+                // or row minimums hold it below 100.
                 int viewPartToChange = Mathf.FloorToInt(Mathf.Clamp(_viewPart * 100f / finishViewPart, 0f, 100f));
+                viewPartToChange = Mathf.Min(viewPartToChange, linesPart);
                 _text.TextComponent.text = TextUtils.FArgs(_localeText, viewPartToChange);
 
                 // Checked every frame while the device is out, so the win fires as soon as the
-                // threshold is met.
-                if (_viewPart >= finishViewPart)
+                // threshold and the column and row minimums are met.
+                if (_viewPart >= finishViewPart && linesPart >= 100)
                 {
                     OnPuzzleWin();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the per-line minimum is met over all lines (columns or rows), in
+        /// 0..100; 100 means that every line has enough found marks or that minPart is off.
+        /// </summary>
+        private int GetLinesPart(int lineCount, int lineLength, int lineStep, int markStep, float minPart)
+        {
+            // Rounded up, so any positive minimum asks for at least one mark in each line.
+            int marksNeeded = Mathf.Clamp(Mathf.CeilToInt(lineLength * minPart / 100f), 0, lineLength);
+            if (marksNeeded == 0)
+                return 100;
+
+            int counted = 0;
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                int found = 0;
+
+                // Stops at the minimum, so a surplus in one line cannot make up for another.
+                for (int i = 0; i < lineLength && found < marksNeeded; i++)
+                {
+                    if (_marks[line * lineStep + i * markStep].isFound)
+                        found++;
+                }
+
+                counted += found;
+            }
+
+            return counted * 100 / (lineCount * marksNeeded);
         }
 
         public void ChangeFlashlightView()
